The STEEL BALL RUN tests spend the early shots of shot-counting cards on the floor, where they hit no one, then check that the effect turns up. A card that acts on every shot, or counts one short, would still pass. For Golden Spin, Ball Breaker and Tubular Bells, the tests should also show that the first two shots, landing on the foe, bring no effect and that the third does. Listen to My Rhythm's second bullet must leave no pin, and the foe must be unhurt before Parallel Crossfire's fourth pull. Keep every existing check.

The file header describes the approach for cards that count shots: FireAtFloor uses up a trigger pull without hitting anyone, so the card reaches its third or fourth shot with the earlier ones spent. That sets up the counted shot well, but it also hides the earlier ones. A stun, a silence or a pin needs a foe to land on, and a bullet in the floor offers none, so an early effect would pass unseen. The tests show that the effect exists, not that it waits for its count.

The Parallel Crossfire test shows this most plainly. It pulls the trigger three times into the floor, waits 1.5 s, pulls once more and then accepts any foe health below 100 within 2 s. Suppose the Double wrongly fires on the first pull and leaves the foe on 60. The final condition is already true before the fourth pull, and the test passes. If I require exactly 100 after the pause, the same 60 fails there, and only damage that follows the fourth pull can satisfy the last assertion.

For the cards whose third shot is special, I want the earlier shots to go at the foe. One shared helper takes the number of the counted shot, a label and a condition. With a count of 3 it fires shots 1 and 2, requires the condition to stay false after each, then fires shot 3 and requires it to become true. A Golden Spin that stuns on every hit would fail with "spin lock already on shot 1"; one that counts to two would fail with "spin lock already on shot 2".

I prefer ending the helper on the positive case over a helper that only checks for absence. A purely negative check passes just as happily when the shots miss or the condition can never come true. Because the counted shot follows in the same round, through the same Fire call and against the same condition, a broken setup shows up as a failure instead of a silent pass.

The early check polls through RunUntil for 0.5 s and asserts that it returns false. A single look after the wait would miss a stun or silence that starts and ends inside that half second. The counted shot gets 2 s, which leaves room for something that has to fly, land and burst. There is a limit here: an early effect that takes longer than half a second is only seen during the next shot's window, and one from shot 2 that is slower still could be mistaken for shot 3's. I accept that, since a longer pause between pulls would change the rhythm of fire, and that may matter to how the game handles ammunition.

I considered redirecting the existing tests' floor shots at the foe instead. That would change what those tests exercise, because today they also show that a pull which hits nobody still counts. The Tubular Bells test, for instance, opens with two FireAtFloor calls, and that is worth keeping. Separate tests leave those checks as they are and put the new claim under its own name, so a failure says which half broke.

Sending early shots at the foe costs it health, so each of the three new third-shot tests calls Tough on it first, as the suite already does elsewhere. The Tubular Bells case needs this as much as the others, since two ordinary hits now come before the balloon. Its condition is that any SbNeedleOrb exists in the scene, so it does not depend on the needles reaching anyone.

Listen to My Rhythm does not fit the shared helper, because its pin only shows itself when the foe moves. I give it a test of its own: one floor shot, then a hit, then a jump, with a further 1 s in which health must not fall below what the hit left. If the hit leaves the foe on 45 and the second bullet wrongly carries a pin, the blast takes health below 45 and the assertion fails. The check that the hit really landed comes first, so a miss cannot pass as a missing pin.

The helper's condition parameter is written as System.Func<bool> with the namespace spelled out. Importing System would make the bare name Object ambiguous with Unity's, and the file's generic search relies on Unity's meaning. I wrap the condition in a lambda when handing it to RunUntil, which is how the suite already calls it.

Two comments need to follow. The class summary promises one test a card, which stops being true for the counting cards, and the header should explain the new way of firing next to the floor shots. What still has to be confirmed by running the suite is that the cards themselves hold to their counts; if one does not, the new test is doing its job.

@@ -2,7 +2,8 @@
  * Checks each STEEL BALL RUN card in its own round, picked with the cards of its gate through
  * Start, which leaves the foe where the round put it. Fire aims at the other player, shoots and
  * waits; FireAtFloor uses up a trigger pull without hitting anyone, so the cards that count shots
- * reach their third or fourth shot with the earlier ones spent. Count and All find scene objects
+ * reach their third or fourth shot with the earlier ones spent. ShowsFirstOnShot sends the earlier
+ * ones at the foe too and fails if one already shows the effect. Count and All find scene objects
  * by name or by component type, and RunUntil polls frame by frame up to a time limit. Health is
  * checked against a full 100 and against Plain, so a shot dealing more or less than a plain one
  * shows the card at work.
@@ -15,7 +16,8 @@
 
 namespace StandverseCards.Tests
 {
-    /// <summary>STEEL BALL RUN: one test a card (picked with its gate's cards), plus the needle-kind decoding.</summary>
+    /// <summary>STEEL BALL RUN: one test a card (picked with its gate's cards), a second for some that count
+    /// shots, plus the needle-kind decoding.</summary>
     public class SteelBallRunTests : RoundTest
     {
         /// <summary>
@@ -30,6 +32,21 @@
             Host.Aim(p, p == me ? foe : me);
             Host.Shoot(p);
             Frames.Run(wait);
+        }
+
+        /// <summary>
+        /// Fires count shots at the foe: the effect has to stay away until the last one brings it.
+        /// </summary>
+        void ShowsFirstOnShot(int count, string effect, System.Func<bool> shown)
+        {
+            for (int shot = 1; shot < count; shot++)
+            {
+                Fire(me, 0f);
+                // Polled all through the 0.5 s, so an effect that comes and goes is caught too.
+                Assert.False(RunUntil(() => shown(), 0.5f), $"{effect} already on shot {shot}");
+            }
+            Fire(me, 0f);
+            Assert.True(RunUntil(() => shown(), 2f), $"{effect} on shot {count}");
         }
 
         /// <summary>Shoots into the floor just ahead: a trigger pull (and a landed bullet) that hits no one.</summary>
@@ -143,6 +160,31 @@
         }
 
         [Fact]
+        public void GoldenSpinLocksTheFoeOnTheThirdShotNotBefore()
+        {
+            Start("Golden Spin");
+            Tough(foe);
+            ShowsFirstOnShot(3, "spin lock", () => foe.data.isStunned);
+        }
+
+        [Fact]
+        public void BallBreakerSilencesTheFoeOnTheThirdShotNotBefore()
+        {
+            Start("Golden Spin", "Ball Breaker");
+            Tough(foe);
+            ShowsFirstOnShot(3, "silence", () => foe.data.isSilenced);
+        }
+
+        [Fact]
+        public void TubularBellsMakesNeedlesOnTheThirdShotNotBefore()
+        {
+            Start("Tubular Bells");
+            // Two ordinary hits come before the balloon here, so the foe has to outlast them.
+            Tough(foe);
+            ShowsFirstOnShot(3, "needles", () => All<SbNeedleOrb>().Length > 0);
+        }
+
+        [Fact]
         public void TubularBellsThirdShotIsABalloonThatPopsIntoNeedles()
         {
             Start("Tubular Bells");
@@ -199,6 +241,8 @@
             // damage comes from the Double.
             FireAtFloor(); FireAtFloor(); FireAtFloor();
             Frames.Run(1.5f);
+            // Still unhurt after the pause, so the damage below can only follow the fourth pull.
+            Assert.Equal(100f, foe.data.health);
             FireAtFloor();
             Assert.True(RunUntil(() => foe.data.health < 100f, 2f), "the Double's shot");
         }
@@ -365,6 +409,20 @@
             float hit = foe.data.health;
             Host.Block(me);
             Assert.True(RunUntil(() => foe.data.health < hit, 1f), "shards");
+        }
+
+        [Fact]
+        public void ListenToMyRhythmSecondBulletSticksNoPin()
+        {
+            Start("Listen to My Rhythm");
+            // One floor shot makes the hit only the second bullet, so the foe's jump must set
+            // nothing off within one second.
+            FireAtFloor();
+            Fire(me);
+            float hit = foe.data.health;
+            Assert.True(hit < 100f);
+            Host.Jump(foe);
+            Assert.False(RunUntil(() => foe.data.health < hit, 1f), "boom on the second bullet");
         }
 
         [Fact]
